Both paged JD order searches always decrypt the consignee name, address, telephone and mobile of every order in the page. Some callers only sync order ids or states, or want to store the consignee fields exactly as JD sends them and decrypt later. They still pay for a decryption client lookup and one decrypt call per field per order. The date-range search also logs an error for every order that has no consignee block. Callers should be able to ask either search to skip decryption. Existing calls must keep decrypting exactly as they do now.

Both GetJdTrades overloads follow the same pattern after a successful search. If the response carries an OrderListResult with a non-null OrderInfoList, they call TDEClient.GetInstance(accessToken). Then, for every order that has a ConsigneeInfo, they overwrite Fullname, FullAddress, Telephone and Mobile with tdClient.DecryptString of the received value. No input turns this off. The only way to avoid it is a failed search or an empty result.

That is wasteful for some callers and wrong for others. The default fields value is "orderId", so a plain status or id sync probably gets orders without consignee data. It still triggers the client lookup, and in the date-range overload it hits the branch that logs "ConsigneeInfo or tdClient  is null" once per order. A caller that asks for "all" but wants to keep the values as JD delivered them, for example to store them and decrypt on demand, cannot get them. The response objects are mutated in place before they are handed back.

I want an opt-out on each of the two search overloads, as a trailing optional boolean that defaults to true. The default keeps every existing call unchanged. Calls that pass six or seven positional arguments to the date-range overload, and calls that pass four or five to the status overload, still bind to the same overload with the same behaviour. The overloads differ by DateTime versus string in the second position, so the extra trailing bool introduces no ambiguity. When the flag is false, the check that guards the decryption block fails at its first operand. So TDEClient.GetInstance is never called, no DecryptString runs, and in the date-range overload nothing is logged for orders without a consignee. The result is still returned as success with an empty message, exactly as the surrounding lines already do.

I could instead derive the decision from the fields string, skipping decryption whenever consigneeInfo is not requested. That guesses at intent and still would not serve the caller who requests all fields and wants them encrypted. It also ties behaviour to parsing a comma list that callers may write with spaces or dotted sub-fields. An explicit flag is simpler and says what it does.

I also considered GetJdOrderInfo and GetJdOrderPrintData. Print data exists to be printed, so it needs plaintext. The single-order detail is a lookup rather than a bulk download where the per-order cost adds up. I keep the change to the two paged searches. The class header comment currently says JD consignee fields are decrypted on results without qualification, so I amend it to mention that the searches can skip the step. I also rewrite the comments above both decryption guards, which would otherwise describe the condition incompletely.

Edge cases: with the flag false and an order list present, every order comes back exactly as the SDK parsed it. With the flag false and a null OrderListResult, the method returns success with a null payload, as today. Input validation, the "all" expansion, the date check, the token check and the error paths all run before the guard and are untouched. So a reversed date range still reports the date error whatever the flag says.

Take the call GetJdTrades("WAIT_SELLER_STOCK_OUT", Day, Day.AddDays(1), Token, "10", "1"). Today, with fields "orderId", it fetches a TDEClient and logs one error for each returned order whose ConsigneeInfo is null. After the change, the same call behaves identically. The same arguments plus false fetch no client and log nothing. With "all" and true, each ConsigneeInfo.Fullname comes back decrypted, as now. With "all" and false, Fullname is whatever string JD put in the response, probably the encrypted form.

A test should pin three things. A call without the new argument still yields decrypted consignee names on both overloads. Passing false returns consignee fields identical to what the proxy client returned. Passing false with a null or empty result still reports success. The existing positional calls, including the status overload called with "all", must still compile and return what they return today.

@@ -3,7 +3,9 @@
  * area-filter history store, and turns every outcome into a Response or Response<T> for the
  * caller. JD calls go through the shared JD proxy client with the caller's access token and the
  * server clock. On JD results, consignee name, address and phone fields are then decrypted in
- * place by a TDEClient obtained for that same token. Taobao calls go either through the Top SDK
+ * place by a TDEClient obtained for that same token; the two paged order searches let the caller
+ * skip this step and receive those fields exactly as JD returned them. Taobao calls go either
+ * through the Top SDK
  * client or through a plain HTTP post to the backend API. Each public method catches its own
  * exceptions, logs them and returns a failed Response instead of throwing. The only shared state
  * is the field-list constants and the injected repositories, so no call order is required after
@@ -168,9 +170,11 @@
         ///<param name="page">页码</param>
         ///<param name="pageSize">每页的记录数</param>
         ///<param name="fields">订单结构体字段，多个字段之间用","分割，查询子节点属性需要加"."指定父节点，例如orderInfoList.fieldName,</param>
+        ///<param name="decryptConsignee">是否解密收货人信息，默认解密；传false时收货人字段按京东返回的原值返回</param>
         ///<returns>返回订单列表查询结果</returns>
         public Response<OrderListResult> GetJdTrades(string status, DateTime startDate, DateTime endDate,
-            string accessToken, string pageSize, string page, string fields = "orderId")
+            string accessToken, string pageSize, string page, string fields = "orderId",
+            bool decryptConsignee = true)
         {
             // Input checks, the API call and decryption all sit inside this try, so a null fields
             // argument (which makes Equals throw) also ends as a system-error response.
@@ -220,9 +224,12 @@
                     return CreateResponse<OrderListResult>(false, string.Format("下载出错:{0}", response.ZhErrMsg));
                 }
 
-                // Decryption runs only when both the result and its order list are present;
-                // otherwise the possibly null result is still returned as success below.
-                if (response.OrderListResult != null && response.OrderListResult.OrderInfoList != null)
+                // Decryption runs only when the caller asks for it (the default) and both the
+                // result and its order list are present; otherwise no TDEClient is fetched, the
+                // consignee fields keep the values JD sent, and the possibly null result is still
+                // returned as success below.
+                if (decryptConsignee && response.OrderListResult != null &&
+                    response.OrderListResult.OrderInfoList != null)
                 {
                     // One TDEClient is fetched per call for this token and reused for every order
                     // in the page.
@@ -356,8 +363,10 @@
         ///<param name="page">页码</param>
         ///<param name="pageSize">每页的记录数</param>
         ///<param name="fields">订单结构体字段，多个字段之间用","分割，查询子节点属性需要加"."指定父节点，例如orderInfoList.fieldName,</param>
+        ///<param name="decryptConsignee">是否解密收货人信息，默认解密；传false时收货人字段按京东返回的原值返回</param>
         ///<returns>返回订单列表查询结果</returns>
-        public Response<OrderListResult> GetJdTrades(string status, string accessToken, string pageSize, string page, string fields = "orderId")
+        public Response<OrderListResult> GetJdTrades(string status, string accessToken, string pageSize, string page, string fields = "orderId",
+            bool decryptConsignee = true)
         {
             // Same flow as the date-range overload above, but without a date range: the search is
             // limited only by order state and paging.
@@ -393,9 +402,11 @@
                 {
                     return CreateResponse<OrderListResult>(false, string.Format("下载出错:{0}", response.ZhErrMsg));
                 }
-                // Same in-place consignee decryption as the other overload, except that orders
-                // skipped for a missing client or consignee are not logged.
-                if (response.OrderListResult != null && response.OrderListResult.OrderInfoList != null)
+                // Same in-place consignee decryption as the other overload, including the caller's
+                // option to skip it, except that orders skipped for a missing client or consignee
+                // are not logged.
+                if (decryptConsignee && response.OrderListResult != null &&
+                    response.OrderListResult.OrderInfoList != null)
                 {
                     var tdClient = TDEClient.GetInstance(accessToken);
                     response.OrderListResult.OrderInfoList.ForEach(trade =>
